Sites, lists, libraries and web applications whose title or name is blank become tree nodes with no text. A person picking from the tree cannot tell one such node from another, although each one has its own URL. When the title or name is empty or only spaces, the node should be named from its URL instead: the site's, list's or library's own part of the address in readable form, or the host for a root address. Anything that has a title keeps exactly the text it has now, and the URLs, IDs and node types stay as they are.

Each of the four conversions fills the resource's Name straight from the model: web.Title for a web, list.Title for both list models, webApplication.Name for a web application. Nothing looks at what that string holds. If it is null, empty or a few spaces, the node carries the same blank, and Name is probably what the explorers put on screen. The resource does hold something that tells the object apart, because Url is set on the very next line, but it does not help a person looking at an empty row.

The cause is therefore in the conversion, and I want to solve it there. The explorers, the export and the scheduled migration all get their nodes from these overloads, so one rule here gives every one of them the same text. Doing it in a tree template would leave the others with blanks and would repeat the rule for each view. A fixed text such as "(no title)" would be simpler, but two untitled sites side by side would still look alike, which is the actual complaint.

So I add one private helper, DisplayName, which takes the title and the URL. It returns the title untouched as soon as it contains anything but white space; I do not trim it, so a title with a leading space keeps that space. Only a blank title leads on to the URL. If the URL is blank too, there is nothing better to offer and the title comes back as it was, null included, which is what the caller gets today.

For the URL I split on slashes, drop the empty pieces and take the last one. A trailing slash then makes no difference, and server-relative and absolute addresses work alike. For a root address the last piece is the host, with its port if there is one, which suits web applications well. The piece is unescaped with Uri.UnescapeDataString, since a name full of %20 is hard to read, and that call needs the System import. An address made of slashes only has no pieces, so it is returned as it stands.

Lists need a little more care. I have not confirmed whether their Url is the list's folder or its default view page, and taking the last piece blindly could name a node AllItems.aspx. When the last piece ends in .aspx I step up to the folder above it, and if that folder is Forms, where libraries keep their view pages, I step up once more. The cost is a corner case: an untitled list whose own folder is called Forms and whose URL is a view page gets the name of the folder above. I accept that, as it takes several rare things at once.

Take a web with an empty title and the URL /sites/hr/team%20plans/. Now its Name is the empty string; with the helper it is "team plans". A library with a title of one space and the URL /sites/hr/Shared%20Documents/Forms/AllItems.aspx has a Name of one space now and gets "Shared Documents". A web titled "Human Resources" gives "Human Resources" both before and after.

The visible difference for callers is limited to Name on objects with a blank title. It still has to be checked whether anything downstream reads Name as the real title, for instance the export writing it out or a lookup by title, because such code would then see the URL part instead of a blank. ID, Url, SiteUrl and NodeType are assigned as before, so anything that finds objects through those is unaffected.

Tests should pin down, for each overload, that a real title passes through unchanged and that null, empty and white-space titles fall back. Beyond that I would cover a trailing slash, an escaped space, a root address with a port, a list view page, a library page under Forms, and a blank title together with a blank URL.

@@ -1,3 +1,4 @@
+using System;
 using Cyrenex.SPMigrator.SKModels;
 using Cyrenex.SPMigrator.SKModels.SharePoint;
 using Newtonsoft.Json;
@@ -27,7 +28,7 @@
             return new Resource
             {
                 ID = web.Id,
-                Name = web.Title,
+                Name = DisplayName(web.Title, web.Url),
                 Url = web.Url,
                 SiteUrl = web.Url,
                 SiteCollectionUrl = web.SiteUrl,
@@ -44,7 +45,7 @@
             return new Resource
             {
                 ID = list.Id.ToString("d"),
-                Name = list.Title,
+                Name = DisplayName(list.Title, list.Url),
                 Url = list.Url,
                 SiteUrl = list.SiteUrl,
                 NodeType = list.SPSiteObject,
@@ -60,7 +61,7 @@
             return new Resource
             {
                 ID = list.Id.ToString("d"),
-                Name = list.Title,
+                Name = DisplayName(list.Title, list.Url),
                 Url = list.Url,
                 SiteUrl = list.SiteUrl,
                 NodeType = list.SPSiteObject
@@ -75,10 +76,36 @@
             return new Resource(SharePointSiteObject.SPWebApplication)
             {
                 ID = webApplication.Id,
-                Name = webApplication.Name,
+                Name = DisplayName(webApplication.Name, webApplication.Url),
                 Url = webApplication.Url,
                 SiteUrl = webApplication.Url
             };
         }
+
+        /// <summary>
+        /// The text a node shows for its object: the title (or name) exactly as it stands, or the
+        /// object's own part of the URL when the title is blank, so that the node can be told apart.
+        /// </summary>
+        private static string DisplayName(string title, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(url))
+                return title;
+
+            // For a root address the last part is the host, with its port if it has one.
+            var parts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return url;
+
+            // A list's URL may lead to a view page: the list is then the folder above the page, and a
+            // library keeps its pages one level deeper, in Forms.
+            var last = parts.Length - 1;
+            if (last > 0 && parts[last].EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                last--;
+                if (last > 0 && string.Equals(parts[last], "Forms", StringComparison.OrdinalIgnoreCase))
+                    last--;
+            }
+            return Uri.UnescapeDataString(parts[last]);
+        }
     }
 }
